Reading harmonic results through the ReadZ interface is clumsy and easy to get wrong. The four harmonic getters each return an untyped System.Array, and the harmonic count comes from a separate call that nothing ties to those arrays. Every caller has to guess the element type, cast, check lengths, and line the four arrays up by index. Callers also have to know that the THD figures only mean something while THD is switched on. Callers need one typed, consistent read-out of the harmonics and THD values. It should fail clearly when the instrument reports fewer values than it claims.

ITalvovioReadZ is a ComImport interface. Its members are vtable slots in declaration order, and the COM class TalvovioReadZClass implements every one of them as an extern method. Because of that, I cannot add members to the interface. Adding one would shift nothing, but it would also give the coclass no implementation and break the class that implements the interface. Whatever I build has to sit beside the interface, not inside it.

The weak spot is the harmonic block. HarmonicCurrentReal, HarmonicCurrentImag, HarmonicVoltageReal and HarmonicVoltageImag each return a System.Array marshalled from a SAFEARRAY. HarmonicsCount is a separate int getter. The doc comment above those members already says that the declaration does not tie the count to the arrays' lengths. So every consumer has to make the same guesses. It has to guess the element type, which is probably float given that nearly every scalar here is a 32-bit single, though the SAFEARRAY could just as well hold doubles. It has to check whether each array is at least HarmonicsCount long. It has to make sure that index n means the same harmonic in all four arrays. A caller that writes (float[])readZ.HarmonicCurrentReal() gets an InvalidCastException if the array holds doubles. A caller that loops to HarmonicsCount without checking the length gets an IndexOutOfRangeException somewhere in the middle.

THD has a related trap. EnableTHD switches harmonic distortion on, THD reports the switch, and Ithd and Vthd read the figures. Nothing stops a caller from reading Ithd while THD is off and taking whatever float comes back as a real measurement. Tying the two together belongs in the same read-out, because the harmonics and the distortion figures describe the same thing.

My plan is a small typed result class plus a static extension class, both in this file and in the TalvaRo namespace. The extension works on any ITalvovioReadZ, so it covers the coclass and any other object cast to the interface, and no interop declaration changes. The result class holds Count, four float arrays of exactly Count elements, a ThdEnabled flag, and nullable Ithd and Vthd values that are null when THD was off. It also offers CurrentMagnitude and VoltageMagnitude for a given index. Pairing real with imaginary parts is exactly what the four separate arrays make awkward.

I considered a wrapper class that owns the COM object and exposes typed properties. That would duplicate the whole surface of thirty-odd getters for the sake of one block. It would also add lifetime questions about the RCW. An extension that takes a snapshot is narrower and leaves every existing call path as it is. I also considered Array.Copy into a float[]. That only works when the source element type is float or widens to it; Array.Copy does not convert double to float and throws. Going element by element through Convert.ToSingle with CultureInfo.InvariantCulture accepts float, double, or integer SAFEARRAYs alike. It needs System.Globalization, so I add that using.

Enumerating with foreach instead of indexing also matters. A SAFEARRAY can arrive as a non-zero-based or multi-dimensional System.Array. Indexing with GetValue(i) from zero would throw on a one-based array. foreach walks every element in storage order whatever the bounds are. I take the first Count elements and stop there.

HarmonicsCount is the authority on length. If a harmonic array is longer than Count, I keep only the first Count values, so all four arrays line up. If it is shorter, or comes back null, I throw an InvalidOperationException. The message names the member, the number of values returned, and the count reported. That is the case that silently misaligns data today, so I want it loud. A negative HarmonicsCount also throws, since no array could honour it. A count of zero yields four empty arrays without touching the sources, so a null array is accepted in that case.

Here is an example. Suppose HarmonicsCount returns 3 and HarmonicCurrentReal returns a five-element double array. Today a cast to float[] throws InvalidCastException. With the snapshot, CurrentReal is a float[3] holding the first three values. Now suppose HarmonicVoltageImag returns only two elements while the count is 3. Today a loop to HarmonicsCount dies with an index error on the third pass. With the snapshot, the read fails up front with "HarmonicVoltageImag returned 2 values but HarmonicsCount reported 3."

For THD, the snapshot calls THD once. Only when it returns true does it call Ithd and Vthd. Otherwise both stay null, so a caller cannot mistake an unused register for a reading. The snapshot never calls EnableTHD itself, because changing instrument state is the caller's decision.

The magnitude helpers compute the square root of re² + im² in double and narrow the result back to float, so squaring a large single cannot overflow. For a current harmonic with real part 3 and imaginary part 4, CurrentMagnitude returns 5. I leave out a phase helper on purpose. The interface does not state whether its phase values are degrees or radians, and I will not guess a unit.

Comments need to follow the change. The file's opening comment should say that the file now also carries a typed harmonic read-out. The doc comment on the harmonic arrays should point readers to the snapshot. It should still say that the declaration itself does not tie count to length, because that stays true of the interface. The THD comment should note that the snapshot only reads Ithd and Vthd while THD is on. No existing signature, DispId, or GUID changes, so every extern in TalvovioReadZClass still matches and compiles as before.

The snapshot costs several COM round trips: one count, four arrays, one THD flag, and two figures when THD is on. That matches what a careful caller already does by hand. It is not a cache; each call reads the instrument afresh, so repeated calls after a new Measure see new data.

Tests should pin the following behaviour, using a fake ITalvovioReadZ that returns chosen arrays. A double[] and a float[] source both convert. A longer array is truncated to HarmonicsCount. A shorter or null array with a non-zero count throws, with the member name in the message. A negative count throws. A zero count gives empty arrays. A one-based Array built with Array.CreateInstance converts in order. Ithd and Vthd are null exactly when THD returns false. CurrentMagnitude at an index with 3 and 4 returns 5.

@@ -4,10 +4,12 @@
  * object; Measure takes a frequency and amplitude. The remaining members set speed, cycle limits,
  * gain and noise values, and read back voltage, current and impedance parts, drift-corrected
  * values, harmonic arrays and distortion figures. Nearly all values are 32-bit floats rather than
- * doubles.
+ * doubles. Alongside the interface, the file offers a typed harmonic read-out that converts the
+ * untyped harmonic arrays, checks them against HarmonicsCount and pairs them with the THD figures.
  */
 namespace TalvaRo {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -167,7 +169,9 @@
         
         /// <summary>
         /// Each harmonic array comes back as an untyped SAFEARRAY, and HarmonicsCount is a separate
-        /// call. The declaration does not tie that count to these arrays' lengths.
+        /// call. The declaration does not tie that count to these arrays' lengths; the
+        /// TalvovioReadZHarmonicsExtensions.ReadHarmonics snapshot does, and converts the elements
+        /// to float.
         /// </summary>
         [DispId(1610743850)]
         System.Array HarmonicCurrentReal();
@@ -185,7 +189,8 @@
         int HarmonicsCount();
         
         /// <summary>
-        /// THD is the matching getter for this switch; Ithd and Vthd follow it.
+        /// THD is the matching getter for this switch; Ithd and Vthd follow it. The harmonic
+        /// snapshot reads Ithd and Vthd only while THD reports true.
         /// </summary>
         [DispId(1610743855)]
         void EnableTHD([InAttribute()] bool Enable);
@@ -199,4 +204,103 @@
         [DispId(1610743858)]
         float Vthd();
     }
+    
+    /// <summary>
+    /// A typed copy of one harmonic read-out. Every array holds exactly Count elements, taken from
+    /// the start of the matching SAFEARRAY, so index n refers to the same harmonic in all four arrays.
+    /// </summary>
+    public sealed class TalvovioReadZHarmonics {
+        
+        internal TalvovioReadZHarmonics(int count, float[] currentReal, float[] currentImag, float[] voltageReal, float[] voltageImag, bool thdEnabled, float? ithd, float? vthd) {
+            this.Count = count;
+            this.CurrentReal = currentReal;
+            this.CurrentImag = currentImag;
+            this.VoltageReal = voltageReal;
+            this.VoltageImag = voltageImag;
+            this.ThdEnabled = thdEnabled;
+            this.Ithd = ithd;
+            this.Vthd = vthd;
+        }
+        
+        public int Count { get; private set; }
+        
+        public float[] CurrentReal { get; private set; }
+        
+        public float[] CurrentImag { get; private set; }
+        
+        public float[] VoltageReal { get; private set; }
+        
+        public float[] VoltageImag { get; private set; }
+        
+        /// <summary>
+        /// The value THD reported when the snapshot was taken. Ithd and Vthd are null when it is false.
+        /// </summary>
+        public bool ThdEnabled { get; private set; }
+        
+        public float? Ithd { get; private set; }
+        
+        public float? Vthd { get; private set; }
+        
+        public float CurrentMagnitude(int index) {
+            return Magnitude(this.CurrentReal[index], this.CurrentImag[index]);
+        }
+        
+        public float VoltageMagnitude(int index) {
+            return Magnitude(this.VoltageReal[index], this.VoltageImag[index]);
+        }
+        
+        private static float Magnitude(float real, float imag) {
+            return (float)Math.Sqrt(((double)real * real) + ((double)imag * imag));
+        }
+    }
+    
+    /// <summary>
+    /// Reads the harmonic arrays, HarmonicsCount and the THD figures of an ITalvovioReadZ in one
+    /// consistent, typed snapshot. Each call reads the instrument again.
+    /// </summary>
+    public static class TalvovioReadZHarmonicsExtensions {
+        
+        public static TalvovioReadZHarmonics ReadHarmonics(this ITalvovioReadZ readZ) {
+            int count = readZ.HarmonicsCount();
+            if (count < 0) {
+                throw new InvalidOperationException("HarmonicsCount returned a negative value: " + count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            float[] currentReal = ToSingles(readZ.HarmonicCurrentReal(), count, "HarmonicCurrentReal");
+            float[] currentImag = ToSingles(readZ.HarmonicCurrentImag(), count, "HarmonicCurrentImag");
+            float[] voltageReal = ToSingles(readZ.HarmonicVoltageReal(), count, "HarmonicVoltageReal");
+            float[] voltageImag = ToSingles(readZ.HarmonicVoltageImag(), count, "HarmonicVoltageImag");
+            bool thdEnabled = readZ.THD();
+            float? ithd = null;
+            float? vthd = null;
+            if (thdEnabled) {
+                ithd = readZ.Ithd();
+                vthd = readZ.Vthd();
+            }
+            return new TalvovioReadZHarmonics(count, currentReal, currentImag, voltageReal, voltageImag, thdEnabled, ithd, vthd);
+        }
+        
+        /// <summary>
+        /// Converts the first count elements of a SAFEARRAY of any numeric element type and any
+        /// lower bound. Extra elements are ignored; too few elements is an error.
+        /// </summary>
+        private static float[] ToSingles(System.Array source, int count, string memberName) {
+            int available = (source == null) ? 0 : source.Length;
+            if (available < count) {
+                throw new InvalidOperationException(memberName + " returned " + available.ToString(CultureInfo.InvariantCulture) + " values but HarmonicsCount reported " + count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            float[] result = new float[count];
+            if (count == 0) {
+                return result;
+            }
+            int index = 0;
+            foreach (object item in source) {
+                result[index] = Convert.ToSingle(item, CultureInfo.InvariantCulture);
+                index++;
+                if (index == count) {
+                    break;
+                }
+            }
+            return result;
+        }
+    }
 }
